A row of login hours hands its working times back as bare text and its weekdays as seven separate nullable integers. Anyone who needs to know whether a moment falls inside the hours, or what is stored for a given day, has to parse the text, pick the right column and handle hours that run past midnight. Let the row answer both questions itself, with a clear "not known" when a time is missing or unreadable. The mapped columns, their types and the stored values must stay exactly as they are.

The class describes its own gap: times are short strings, weekdays are nullable integers, and callers handle null and parse any text themselves. That is fair for a plain row, but this row exists to say when something applies. Its two obvious questions are whether a moment lies between StartTime and EndTime, and what is stored for a given weekday. Today neither can be asked of the object.

The cost lies in how easily each caller can get it wrong. The time columns hold at most five characters and the setters check no format, so "9:00" and "09:00" are equally storable. Compared as strings, "9:00" sorts after "10:00", so a caller who skips the parsing gets a wrong answer rather than a failure. One reading of the text, kept beside the columns, is worth more than several written elsewhere.

I want three layers for the times: one reading of StartTime, one of EndTime, and a check built on both. GetStartTimeOfDay and GetEndTimeOfDay return a nullable TimeSpan, and IsWithinHours takes a DateTime and returns a nullable bool. The single readings deserve to be public because a screen that displays or sorts hours probably needs the values without the check.

These should be methods rather than extra properties. LINQ to SQL maps only what carries a column attribute, so either form leaves the table mapping alone. Public getters, however, tend to be picked up by serializers and grid binding, and if rows of this class are sent out that way somewhere, new properties would quietly appear in the output. Methods avoid that without my having to check each such use.

For the parsing I use DateTime.TryParseExact with "H:mm" and the invariant culture, then take TimeOfDay. That pattern accepts one or two hour digits and exactly two minute digits, which suits a column five characters wide. The invariant culture matters because the time separator in a custom format otherwise follows the thread's culture. TimeSpan has its own exact parser, but only from .NET 4, and I would rather not lean on the project's target framework for this.

Null text needs no separate branch, since TryParseExact reports false for it. The same result covers "0830", "8.30" and an empty string. All of them come back as null, so a caller learns that the hour is not known instead of getting an exception or a made-up midnight. The cost is that a missing value and a malformed one look alike, but StartTime and EndTime are still there for anyone who must tell them apart.

One value needs special care: "24:00" fits in five characters and is a natural way to write the end of a day, yet the hour pattern stops at 23. I accept it for EndTime only and return a full day as the TimeSpan. For StartTime it stays unreadable, because hours that start at the end of the day make no sense. With "20:00" and "24:00", a moment at 23:59 is then inside, as one would expect.

The end of the range is a decision, not something the columns spell out. They carry minutes and no seconds, so I compare at minute precision and include both end minutes. With "08:00" and "17:30", a moment at 17:30:40 is reduced to 17:30 and gives true, while 17:31:00 gives false. The present code offers only the two strings for the same row. Excluding the end would make "23:59" lose the last minute of the day, which is the worse surprise.

Hours that cross midnight are the case most likely to be missed in a hand-written check. When the start is later than the end, the range wraps, and a moment counts if it is at or after the start, or at or before the end. With "22:00" and "06:00", 23:15 and 05:00 both give true and 12:00 gives false. A plain between test would reject all three. Equal start and end are taken literally as that single minute, and I state this in the comment so nobody assumes it means the whole day.

If either time cannot be read, IsWithinHours returns null. Returning false would decide that an incomplete row shuts someone out, and returning true would decide the opposite. Neither rule is written in the class, so the choice belongs with whoever applies the row. A nullable bool also makes that choice visible, because it cannot be used directly as an if condition.

For the weekdays, GetDayValue takes a DayOfWeek and returns the matching column as it stands, including null. I return the integer and not a bool because the class never says what the numbers mean; reading 1 as "allowed" would be a guess. A row with Wed set to 1 and Sun NULL gives 1 for Wednesday and null for Sunday. A switch is plainer than arithmetic here, since the enum begins with Sunday while the columns begin with Mon. A value outside the enum throws ArgumentOutOfRangeException.

I keep the day and the hours as two questions on purpose. With hours from "22:00" to "06:00", 02:00 on a Tuesday might belong to Monday's value or to Tuesday's, and nothing here settles it. Merging them would bury that assumption in a single result. StartDate and EndDate also stay as text: ten characters fit year-first and day-first dates alike, so reading them needs knowledge of the stored format that still has to be checked.

The descriptions have to keep up. The statement that callers parse any text themselves stops being true for the times, and the one saying the class checks no format becomes a statement about the setters, so both need rewording. It is also worth saying there that these methods work on loaded rows: LINQ to SQL has no translation for them, so a query using one in a filter on the table would fail at run time.

Tests can work on plain instances without a database. They should pin "8:00" and "08:00" to the same reading, null for a missing, empty or malformed time, and "24:00" accepted at the end but not at the start. For the range they need both end minutes including stray seconds, the minute just outside each end, and a range over midnight. For the weekdays, seven distinct numbers, one per column, would catch any crossed mapping, with a null day and an undefined enum value alongside.

@@ -3,7 +3,9 @@
  * allows NULL. Each property is backed by the private field named in its Storage setting, and each
  * setter assigns only when the value differs, raising no change events. Times and dates are held
  * as short strings rather than DateTime values, and the seven weekday columns are nullable
- * integers. Callers therefore handle null and parse any text themselves.
+ * integers. GetStartTimeOfDay, GetEndTimeOfDay, IsWithinHours and GetDayValue read the times and
+ * weekdays of a loaded row; they are not mapped and cannot be translated inside a database query.
+ * Callers still handle null, parse the dates and decide what the weekday numbers mean.
  */
 namespace EVTAVIA.Models
 {
@@ -12,6 +14,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.Globalization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.LoginUserTimeSet")]
 	public class LoginUserTimeSet
@@ -25,7 +28,8 @@
 		
 		/// <summary>
 		/// StartTime and EndTime map to NVarChar(5) columns, so each can store at most five
-		/// characters. The class itself checks neither length nor format.
+		/// characters. The setters check neither length nor format; GetStartTimeOfDay and
+		/// GetEndTimeOfDay return null for text they cannot read.
 		/// </summary>
 		private string _StartTime;
 		
@@ -34,6 +38,7 @@
 		/// <summary>
 		/// Each weekday field is a nullable int, so a NULL column arrives as null rather than 0.
 		/// The setter's inequality test uses lifted comparison, under which null equals only null.
+		/// GetDayValue picks one of these fields by DayOfWeek and passes null on as it is.
 		/// </summary>
 		private System.Nullable<int> _Mon;
 		
@@ -115,6 +120,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads StartTime as hours and minutes, with or without a leading zero. The result is null
+		/// when the column is NULL or the text has any other form.
+		/// </summary>
+		public System.Nullable<TimeSpan> GetStartTimeOfDay()
+		{
+			return ParseTimeOfDay(this._StartTime);
+		}
+		
+		/// <summary>
+		/// Reads EndTime in the same way, and also accepts "24:00" as the end of the day.
+		/// </summary>
+		public System.Nullable<TimeSpan> GetEndTimeOfDay()
+		{
+			if ((this._EndTime == "24:00"))
+			{
+				return TimeSpan.FromDays(1);
+			}
+			return ParseTimeOfDay(this._EndTime);
+		}
+		
+		/// <summary>
+		/// Tells whether the time of day of the given moment lies between StartTime and EndTime.
+		/// Seconds are ignored and both end minutes count as inside. A start later than the end
+		/// means hours that run past midnight; equal times mean that single minute. The result is
+		/// null when either time cannot be read. Weekdays and dates are not looked at.
+		/// </summary>
+		public System.Nullable<bool> IsWithinHours(DateTime moment)
+		{
+			System.Nullable<TimeSpan> start = this.GetStartTimeOfDay();
+			System.Nullable<TimeSpan> end = this.GetEndTimeOfDay();
+			if ((!start.HasValue || !end.HasValue))
+			{
+				return null;
+			}
+			TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, 0);
+			if ((start.Value <= end.Value))
+			{
+				return ((time >= start.Value) && (time <= end.Value));
+			}
+			return ((time >= start.Value) || (time <= end.Value));
+		}
+		
+		private static System.Nullable<TimeSpan> ParseTimeOfDay(string text)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return null;
+			}
+			return parsed.TimeOfDay;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Mon", DbType="Int")]
 		public System.Nullable<int> Mon
 		{
@@ -227,6 +285,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the number stored for the given weekday, or null when that column is NULL. The
+		/// number is passed on as stored, without any reading of its meaning.
+		/// </summary>
+		public System.Nullable<int> GetDayValue(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					return this._Mon;
+				case DayOfWeek.Tuesday:
+					return this._Tue;
+				case DayOfWeek.Wednesday:
+					return this._Wed;
+				case DayOfWeek.Thursday:
+					return this._Thu;
+				case DayOfWeek.Friday:
+					return this._Fri;
+				case DayOfWeek.Saturday:
+					return this._Sat;
+				case DayOfWeek.Sunday:
+					return this._Sun;
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StartDate", DbType="VarChar(10)")]
 		public string StartDate
 		{
